Choosing devices by hand from the trainer setup screen ignores what the rider already has. It always empties the controllable trainer slot, so a rider with a working trainer loses it by picking manual selection or cancelling a scan. It also offers Start Ride while tutorials are switched off, and accepting that offer starts nothing. Manual selection should keep a trainer that was in place before the scan, still drop one that a scan put there, and offer Start Ride only when it really leads into the tutorial. The scan's connected and error views should behave as they do now.

The hand-off to manual selection is where this controller is least careful. SelectManually begins with RemoveDevice, which empties the controllable trainer slot and releases whatever was removed, then closes the screen and opens the devices screen. It never asks how the trainer got into the slot. That is sensible for a leftover from an abandoned scan, but wrong for a trainer the rider set up earlier and only wants to review.

SelectManually is reached in more than one way. A cancelled scan leads there, and buttons on the setup screen call it directly, including one on the error view. So a rider can arrive without having scanned at all. In that case nothing in the slot can come from a scan, and clearing it is pure loss: the rider lands on the devices screen and has to find the same trainer again.

The second problem is the Start Ride offer. The present condition looks at two things: the "ride-tutorial-completed" flag is not true, and the training count is zero. It does not look at TutorialsOff. When the devices screen is saved as ready to ride, the callback calls StartFirstRide, and that method does check TutorialsOff. With the flag set it calls Close and returns, so the offer is made and then comes to nothing.

It is a little worse than an empty button, because by then SelectManually has already closed the setup screen. The Close inside StartFirstRide is therefore a second close of the same screen. Whether that is harmless depends on the screen system, which I would have to check, but the controller should not rely on it. The cause is that one method serves two situations: the connected view, where the screen is still open, and the devices callback, where it is gone.

For the trainer, I want to tell the rider's own device from one the scan placed. The cheapest reliable way is to record what is in the slot just before the autoscan screen is created, and compare when manual selection begins. If the slot now holds something different, the scan changed it and it is cleared as today. If it holds the same device, it stays. I read the slot through one small helper, GetTrainer, which the result check uses too.

The recorded device alone is not enough. Before any scan, trainerBeforeScan is null, and comparing a configured trainer against null would look exactly like a scan having put it there. That is why I also keep hasScanned. Suppose trainer A is configured and the rider goes straight to manual selection. Under the present lines the slot ends up null. Under the new ones hasScanned is false, so A remains in the slot when the devices screen opens.

Now suppose the slot is empty, a scan places trainer B and the rider cancels. Today the slot is cleared. With the new check hasScanned is true and B differs from the recorded null, so it is cleared just the same. If A was there first and is still there after the cancel, A is kept instead of lost. If the scan replaced A with B before the cancel, B is dropped and the slot ends up empty, as it does now.

I considered putting A back in that last case. It is tempting, but the scan has probably removed A from the set by then, and possibly released it, so writing it back risks handing the devices screen a dead device. I prefer to promise only that manual selection no longer throws away a trainer still in its slot. If the autoscan screen empties the slot as it starts, a cancel still ends with an empty one; that deserves a check when trying this by hand.

Releasing removed devices has to stay unconditional. Today every manual selection does it through RemoveDevice, and a scan may have displaced devices other than the trainer. DiscardScannedTrainer therefore makes only the clearing of the slot depend on the comparison and always calls ReleaseRemovedDevices afterwards. RemoveDevice itself remains for the scan that finds no trainer, where emptying the slot before the error view is still right.

For the offer, ShouldOfferFirstRide answers false as soon as TutorialsOff is set and otherwise applies the same two conditions as before. With tutorials off, an uncompleted tutorial and 0 trainings, the present expression gives true and Start Ride appears; the new one gives false and it does not. With tutorials on and the same rider, both give true. With 1 training, both give false whatever the flags say.

The devices callback then calls StartTutorial directly, which only dispatches StartTutorialCommand. StartFirstRide keeps its name, its visibility and its flag check, because the connected view's button calls it while the setup screen is open and closing is the right answer there. I could have left the callback on StartFirstRide once the offer respected the flag, but a flag that changes while the devices screen is open would bring back the second close. Deciding once, before the screen is pushed, keeps the button and its effect in agreement.

I leave one difference alone. The connected view's button starts the tutorial without looking at completed tutorials or past trainings, while the manual path does look. Changing that would alter what an explicit button press does on a view this work is not about. Scanning again after a successful scan also needs no special case: the trainer found first is in the slot when the next scan starts, so it becomes the recorded one and survives a cancel if it is still there.

Tests should pin down the slot after manual selection in four situations: no scan with a trainer present, a cancel with the trainer unchanged, a cancel after the scan filled an empty slot, and a cancel after it swapped one trainer for another. Each should also confirm that removed devices are released. For the offer, I would cover TutorialsOff with an otherwise eligible rider, expecting ShowStartRide to be false and no command on a ready save, and the same rider with tutorials on, expecting exactly one StartTutorialCommand.

@@ -2,8 +2,9 @@
  * Guides trainer setup through an autoscan and then sends the user on based on the result. The
  * scan screen reports back through OnAutoscanFinished. A cancel goes to manual device selection, a
  * found controllable trainer shows the connected view, and no trainer clears the slot and shows
- * the error view. Manual selection offers a first ride, which leads into the tutorial unless a
- * feature flag turns tutorials off.
+ * the error view. Manual selection drops a trainer that the scan put in the slot but keeps one
+ * that was there before. It offers a first ride, which leads into the tutorial, only to riders
+ * who have not ridden yet and only while no feature flag turns tutorials off.
  */
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -31,6 +32,11 @@
         private IUserSettingsManager userSettingsManager;
         private TrainingManager trainingManager;
 
+        // The controllable trainer that was in the device set when the latest scan started. Null
+        // means an empty slot, but only if hasScanned is true.
+        private AbstractDevice trainerBeforeScan;
+        private bool hasScanned;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +51,11 @@
 
         public void StartAutoscan()
         {
+            // Remembered so that manual selection can tell a trainer the rider already had from
+            // one that the scan put in the slot.
+            trainerBeforeScan = GetTrainer();
+            hasScanned = true;
+
             AutoscanScreen autoscanScreen = Screens.Create<AutoscanScreen>();
             // Passing a finish callback makes the autoscan screen hand control back here instead
             // of opening its default devices screen.
@@ -63,8 +74,7 @@
 
             // The scan counts as successful only if it filled the cyclingcontrollable source of
             // the device set.
-            AbstractDevice trainer
-                = deviceSetManager.DeviceSet.GetSource(DeviceSourceType.CyclingControllable);
+            AbstractDevice trainer = GetTrainer();
             if (trainer != null)
             {
                 screen.ShowConnectedView(trainer.Name);
@@ -79,13 +89,19 @@
 
         public void StartFirstRide()
         {
-            // When the TutorialsOff flag is set, starting the first ride only closes this screen.
+            // Called from the connected view, while this screen is still open. When the
+            // TutorialsOff flag is set, starting the first ride only closes this screen.
             if (featureFlagManager.GetBool(FeatureFlag.TutorialsOff))
             {
                 Close();
                 return;
             }
             
+            StartTutorial();
+        }
+
+        private void StartTutorial()
+        {
             UIController.Instance.AppCommandDispatcher.Dispatch(
                 new StartTutorialCommand()
             );
@@ -98,28 +114,64 @@
 
         public void SelectManually()
         {
-            RemoveDevice();
+            DiscardScannedTrainer();
             screen.Close();
+            OpenDevicesScreen();
+        }
 
+        private void OpenDevicesScreen()
+        {
             var devicesScreen = Screens.Create<DevicesScreen>();
-            // Example: the "ride-tutorial-completed" flag is not true and there are 0 trainings,
-            // so Start Ride is offered; any existing training hides it.
-            bool showStartRide = !userSettingsManager.GetRemoteSettings().IsFlagTrue(
-                                     "ride-tutorial-completed"
-                                 )
-                                 && trainingManager.Trainings.Count == 0;
+            // Decided once, so that the offer and what happens on save always agree.
+            bool showStartRide = ShouldOfferFirstRide();
             devicesScreen.ShowStartRide = showStartRide;
             devicesScreen.OnSaveAndClose = (isReadyToRide) =>
             {
                 // The tutorial starts only if the devices screen reports it is ready to ride and
-                // Start Ride was offered.
+                // Start Ride was offered. The setup screen is already closed by now, so this
+                // does not go through StartFirstRide, which may close it again.
                 if (isReadyToRide && showStartRide)
                 {
-                    StartFirstRide();
+                    StartTutorial();
                 }
             };
 
             Screens.Push(devicesScreen);
+        }
+
+        private bool ShouldOfferFirstRide()
+        {
+            // The first ride is the tutorial, so there is nothing to offer without tutorials.
+            if (featureFlagManager.GetBool(FeatureFlag.TutorialsOff))
+            {
+                return false;
+            }
+
+            // Example: the "ride-tutorial-completed" flag is not true and there are 0 trainings,
+            // so Start Ride is offered; any existing training hides it.
+            bool tutorialCompleted = userSettingsManager.GetRemoteSettings().IsFlagTrue(
+                "ride-tutorial-completed"
+            );
+            return !tutorialCompleted && trainingManager.Trainings.Count == 0;
+        }
+
+        private AbstractDevice GetTrainer()
+        {
+            return deviceSetManager.DeviceSet.GetSource(DeviceSourceType.CyclingControllable);
+        }
+
+        private void DiscardScannedTrainer()
+        {
+            // Without a scan, or with the same trainer as before it, the slot holds the rider's
+            // own choice and is left alone.
+            if (hasScanned && GetTrainer() != trainerBeforeScan)
+            {
+                deviceSetManager.SetSource(DeviceSourceType.CyclingControllable, null);
+            }
+
+            // The scan may have displaced other devices, so the release does not depend on the
+            // trainer.
+            deviceSetManager.ReleaseRemovedDevices();
         }
 
         private void RemoveDevice()
